The one-button popup stays open until somebody presses its button. A notice that needs no decision, such as one shown while nobody is at the device, therefore holds up whatever its callbacks should do next. Callers should be able to ask, when setting the popup up, for it to confirm itself after a given number of seconds, with the same result as a press. While it waits, the button should show the whole seconds left in parentheses after its label. The wait must run even when game time is paused. Popups that do not ask for this must behave as now.

Today the popup has no notion of time beyond its animation. Update only calls UpdateAnimation, and Setup accepts a message, a title, a button label and two callbacks, none of which says how long the popup may wait. As the header comment puts it, confirming closes the popup and runs the callbacks, so until a confirm arrives those callbacks are simply held. For a notice with a single possible answer that is an awkward limit, because the outcome is already known and only the moment is open.

The natural place to ask for a time limit is Setup, since everything else about one appearance of the popup is given there. I add a last optional parameter, autoConfirmSec_, with a default of zero meaning no limit. The canvas code calls Setup with five positional arguments, the last being a lambda, and then calls Show. That call still compiles, gets zero, and so gets a popup that waits for its button as before.

A caller could run its own timer and call OnClick_BtnConfirm, which is public and which the canvas already calls directly. I decide against that because each caller would have to cancel its timer when the player presses first, and none of them could show the remaining time without reaching into the private _txtBtn. The popup already has an Update and knows when it closes, so it is the right owner of the countdown.

When the time runs out I go through OnClick_BtnConfirm itself and not through a second closing path. That keeps the promise that expiry equals a press: the same closing, the same callbacks and the same _isActive protection described in the header. In the canvas, one of the callbacks resets its record of which common popup is current, so closing without the callbacks would leave that record stale.

For the clock I use Time.realtimeSinceStartup, which Show already stores in _previousTimeSinceStartup. Scaled time would stop whenever the game sets its time scale to zero, and a popup over a paused game is a likely case. The consequence is that the deadline is a point in real time, so on platforms where that clock keeps running in the background, the popup may confirm as soon as the player returns. For a notice with only one answer I find that acceptable.

The countdown has to start in two places. Callers run Setup and then Show, and the player should get the full time from the moment the popup appears, so Show starts it. But Setup may also be called on a popup that is already on screen, with no Show after it, and then the new limit must take effect as well. Both therefore call one helper that computes a fresh deadline; when they run back to back, the second call merely replaces the first deadline with a marginally later one.

That helper checks _isActive as well as the requested time. Show can be called on a popup that has been closed and not set up again, and in that state a confirm does nothing. Counting down there would put numbers on the button for an event that can never happen. Because closing clears both _isActive and the countdown flag, a running countdown always belongs to a popup that can still be confirmed.

The button text needs some care. At present Setup writes either the caller's label or client message 1 straight into _txtBtn. I keep the chosen label in a field first and write the text from it, so the number is always appended to the clean label and never to a label that already carries one. On closing I put the clean label back if a countdown was running, so a later Show without Setup does not display a leftover number.

Take a label of "OK" and a limit of 5 seconds. Under the present lines there is no way to pass the 5, and the button reads "OK" until it is pressed. Under the new ones it reads "OK (5)" at once; after 1.2 seconds 3.8 remain, which rounds up to "OK (4)"; when nothing remains the popup confirms. With no label and no limit, the button shows client message 1 alone, both before and after the change.

I round up so that the last second reads 1 and the button never shows 0 while still waiting. A limit of 2.5 seconds begins at 3 and drops to 2 after half a second. I rewrite the text only when the rounded value falls below the one displayed, which avoids building a string every frame. It also prevents a rounding error in the float subtraction from briefly showing a number higher than the starting one late in a long session.

One edge case is a callback that sets up and shows this same popup again. Closing stops the old countdown before the callbacks run, so the new Setup starts its own with nothing to overwrite it. For the same reason the update step returns immediately after confirming: any work following that call could touch the state of the next message. Zero and negative limits both count as no limit, so a caller can pass a computed value without a special branch.

A test should pin down that a popup without a limit keeps its plain label and does not close over several frames, and that one with a short limit runs each callback exactly once, also with the time scale at zero. It should also press the button before the deadline and check that nothing fires a second time, then reuse the popup without a limit and check that the old countdown does not carry over. The header comment describes what Update does, so I extend it to mention the countdown.

@@ -3,7 +3,8 @@
  * when the title or label is missing, and stores up to two callbacks; confirming closes the popup
  * and runs the callbacks. _isActive is set by Setup and cleared on close, so a confirm made before
  * Setup, or repeated after closing, does nothing. Show replays the opening animation each time,
- * and Update calls UpdateAnimation every frame.
+ * and Update calls UpdateAnimation every frame. Setup can also take a number of seconds after which
+ * the popup confirms itself; Update runs that countdown and the button shows the seconds left.
  */
 using System;
 using Packet.Base;
@@ -19,6 +20,14 @@
 		private Text _txtBtn;
 
 		private bool _isActive;
+
+		// Seconds until the popup confirms itself. Zero or less means it waits for the button.
+		private float _autoConfirmSec;
+		private float _autoConfirmEndTime;
+		private bool _isCountingDown;
+		private int _shownRemainSec;
+		// The button text without the remaining seconds.
+		private string _btnLabel;
 
 		private Action _actOnClickBtn;
 		private Action _actOnClickBack;
@@ -38,6 +47,7 @@
 
 		private void Update() {
 			UpdateAnimation();
+			UpdateAutoConfirm();
 		}
 
 		public override void Show() {
@@ -53,10 +63,13 @@
 			if (_isPlayOnShow) {
 				Play(_playOnShowStateName);
 			}
+
+			// The full time is given from the moment the popup appears.
+			StartAutoConfirm();
 		}
 
 		public void Setup(string message_, string title_ = null, string buttonMessage_ = null, Action actOnClickBtn_ = null
-			, Action actOnClickBack_ = null) {
+			, Action actOnClickBack_ = null, float autoConfirmSec_ = 0f) {
 
 			// A null or empty message clears the text, so a reused popup never keeps the previous
 			// message.
@@ -73,21 +86,69 @@
 				_txtTitle.text = title_;
 			}
 			if (buttonMessage_.IsNullOrEmptyString()) {
-				_txtBtn.text = MonoSingleton<TableManager>.inst.GetTxtClientMessage(1);
+				_btnLabel = MonoSingleton<TableManager>.inst.GetTxtClientMessage(1);
 			}
 			else {
-				_txtBtn.text = buttonMessage_;
+				_btnLabel = buttonMessage_;
 			}
+			_txtBtn.text = _btnLabel;
 
 
 			_isActive = true;
 
 			_actOnClickBtn = actOnClickBtn_;
 			_actOnClickBack = actOnClickBack_;
+
+			// Also started here, for a popup that is set up again while it is on screen.
+			_autoConfirmSec = autoConfirmSec_;
+			StartAutoConfirm();
+		}
+
+		// Starts the countdown from the full time, unless the popup is closed or has no time set.
+		private void StartAutoConfirm() {
+			_isCountingDown = _isActive && _autoConfirmSec > 0f;
+			if (!_isCountingDown) {
+				return;
+			}
+
+			_autoConfirmEndTime = Time.realtimeSinceStartup + _autoConfirmSec;
+			ShowRemainSec(Mathf.CeilToInt(_autoConfirmSec));
+		}
+
+		private void StopAutoConfirm() {
+			if (_isCountingDown) {
+				_isCountingDown = false;
+				_txtBtn.text = _btnLabel;
+			}
+		}
+
+		private void UpdateAutoConfirm() {
+			if (!_isCountingDown) {
+				return;
+			}
+
+			float remain = _autoConfirmEndTime - Time.realtimeSinceStartup;
+			if (remain <= 0f) {
+				// A callback may set this popup up again, so nothing is touched after the confirm.
+				OnClick_BtnConfirm();
+				return;
+			}
+
+			// The number only ever goes down, and the text is rebuilt only when it does.
+			int remainSec = Mathf.CeilToInt(remain);
+			if (remainSec < _shownRemainSec) {
+				ShowRemainSec(remainSec);
+			}
+		}
+
+		private void ShowRemainSec(int remainSec_) {
+			_shownRemainSec = remainSec_;
+			_txtBtn.text = string.Format("{0} ({1})", _btnLabel, remainSec_);
 		}
 
 		private void ClosePopup() {
 			_isActive = false;
+			StopAutoConfirm();
 			Hide();
 		}
 		public void OnClick_BtnConfirm() {
